The in-memory job service accepts two settings and then forgets them. Setting which logical printers to ignore reports OK, yet reading that setting back always gives queue3 and false. Marking a job as having a sheet break page also reports OK, yet the job still reads as having none. A settings screen run against the mock therefore seems to lose whatever the user saves.

Make both settings readable after they are set, with the sheet break flag kept separately for each job. Anyone who only reads should get today's values, and no new events should be sent.

Both settings have a writing half and a reading half that never meet. SetLogicalPrinterIgnoreSetting receives an array and a flag and goes straight to the OK callback. GetLogicalPrinterIgnoreSetting builds a new PropArray, adds "queue3" and reports it with false. SetHaveSheetBreakPage and GetHaveSheetBreakPage have the same shape: the getter adds a literal false to its PropDict and does not look at the id it was given.

For a mock that is an awkward gap. The OK says the value was accepted, so a screen that saves and then reloads looks broken when it is not. The opposite is worse: a screen that really does send the wrong value looks just the same as a correct one. The header comment lists these methods among those that return fixed settings and change nothing, so this is how the class was written, but it makes the save path impossible to try out.

Take a concrete case. A caller sets an array holding only "queue1" with ignoreOtherPrinter true, then reads the setting. Under the present lines the callback gets OK, an array holding "queue3", and false. With the new lines it gets OK, the array holding "queue1", and true. A caller that reads without ever setting anything still gets "queue3" and false, because that branch is kept as the starting value.

For the sheet break flag, say job 12 is set to true. Reading job 12 today gives HaveSheetBreakPage false; afterwards it gives true. Job 13, which nobody has touched, gives false both before and after. If job 12 is then set to false, it reads false again. The key name and the boolean type in the PropDict do not change, so whatever reads the dict keeps working.

I keep the flags as a HashSet of job ids rather than a dictionary of booleans. False is already the answer for an unknown job, so a dictionary would hold two ways of saying the same thing, absent and false. With a set, true adds the id and false removes it, and the getter is a single Contains call. Adding an id twice or removing one that is absent is harmless, so the setter needs no checks. HashSet comes from System.Collections.Generic, a standard namespace the file probably imports already for its other collections; I confirm that before relying on it.

For the printer setting I need to tell "never set" apart from "set to an empty list". A user who clears every ignored printer must read back an empty list, not "queue3". A null field serves as the marker for never set, and anything else is a real value. That leaves a caller who passes null as the array. The setter accepts that today and reports OK, so it should go on doing so, and I store an empty PropArray in that case. Otherwise such a call would quietly bring "queue3" back and drop the flag that came with it.

I considered copying the array on the way in and out. Copying means deciding what the elements are, and the only evidence here is that the default entry is a string. A cast to string would throw for any other element, where the present setter accepts everything. Holding the reference lets every entry come back exactly as it was given. The cost is that a caller who later alters the same array also alters the stored setting. I accept that in a mock and say so in a comment. The default array is still built afresh on each read, so changing that one does not leak into the next read.

The new fields are instance fields, although the neighbouring ones, such as pageOrderTxt, are static. Static state would carry a setting from one instance into another, which is a poor property for something that tests are likely to create anew. I know of one caller that creates its mock on first use and then keeps it, so a setting made through that caller lasts as long as the caller does. Nothing is written to disk, and a new instance starts from the defaults.

Order matters in the setters. The value is stored before the callback runs, so a caller that reads the setting again from inside its own callback already sees the new value. I add no event. Neither setter sends one today, and inventing a type name would suggest a notification that the real service may not have. If it does turn out to send one, that can be taken up separately with the right name.

The clientID argument of SetHaveSheetBreakPage stays unused. The getter takes only a job id, so a flag kept per client could never be asked for. RemoveSheetBreakPage, which comes next, may well be expected to clear the flag, but it takes a PropDict, and which keys it carries still has to be checked. I would rather leave it alone than guess a key, so SetHaveSheetBreakPage with false is the way to clear a job.

Two comments become untrue and have to move with the behaviour. The header says the remaining methods return fixed settings and change nothing, so it needs a sentence about the two remembered settings. The summary on deleteJobOptionData says that the plain OK methods after it change nothing either, and SetHaveSheetBreakPage needs to be excepted there. All signatures stay as they are, so existing callers compile unchanged.

Tests should pin down the defaults on a new instance, the round trip of array and flag together, an empty list staying empty, and null reading back as an empty list. For the flag they should cover true, then false, on one job while a second job stays false. A last check is that two instances do not share either setting, since that is what the choice of instance fields is for.

@@ -3,8 +3,12 @@
  * The folder, tag and search-condition calls edit the FolderList, TagList and SearchConditionList
  * members of this class. On success each one first calls the caller's callback with OK, then sends
  * a change event through ServiceLocator.Event. Most events carry null args, so listeners have to
- * fetch the list again. The other methods return fixed settings, generated account-log rows or a
- * plain result, and change nothing.
+ * fetch the list again.
+ * The logical printer ignore setting and the sheet break flag of each job are remembered by the
+ * instance they were set on. Their getters report the last value set, or a fixed default before
+ * that, and setting them sends no event.
+ * The other methods return fixed settings, generated account-log rows or a plain result, and
+ * change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,21 @@
 
         private static int calledCount = 1;
         private static PropDict pageOrderTxt = new PropDict();
+
+        /// <summary>
+        /// The array last given to SetLogicalPrinterIgnoreSetting. It is null only while nothing has
+        /// been set on this instance.
+        /// </summary>
+        private PropArray _ignoredLogicalPrinters = null;
+        /// <summary>
+        /// The ignoreOtherPrinter flag that was set together with _ignoredLogicalPrinters.
+        /// </summary>
+        private bool _ignoreOtherLogicalPrinters = false;
+        /// <summary>
+        /// Ids of the jobs whose sheet break flag was last set to true. Any job that is not in here
+        /// reports false.
+        /// </summary>
+        private readonly HashSet<UInt32> _sheetBreakPageJobIds = new HashSet<UInt32>();
 
         #region SERVICE IMPLEMENTS
 
@@ -239,18 +258,34 @@
         /// <param name="callback"></param>
         public void GetLogicalPrinterIgnoreSetting(Action<ServiceResult, PropArray, bool> callback)
         {
+            if (_ignoredLogicalPrinters != null)
+            {
+                // Hands over the stored array itself, so every entry comes back as it was set. A
+                // caller that alters this array also alters the stored setting.
+                callback(ServiceResult.OK, _ignoredLogicalPrinters, _ignoreOtherLogicalPrinters);
+                return;
+            }
+
+            // Nothing has been set yet, so report the default. The array is new on every call.
             PropArray arr = new PropArray();
             arr.Add("queue3");
             callback(ServiceResult.OK, arr, false);
         }
 
         /// <summary>
-        /// setup the logical printer for ignoring
+        /// setup the logical printer for ignoring. GetLogicalPrinterIgnoreSetting reports both values
+        /// from then on.
         /// </summary>
         /// <param name="ignoreArray"></param>
+        /// <param name="ignoreOtherPrinter"></param>
         /// <param name="callback"></param>
         public void SetLogicalPrinterIgnoreSetting(PropArray ignoreArray, bool ignoreOtherPrinter, Action<ServiceResult> callback)
         {
+            // A null field means "never set", so a null argument is stored as an empty list.
+            _ignoredLogicalPrinters = ignoreArray ?? new PropArray();
+            _ignoreOtherLogicalPrinters = ignoreOtherPrinter;
+
+            // The values are stored first, so the callback can already read them back.
             callback(ServiceResult.OK);
         }
 
@@ -368,7 +403,8 @@
         }
 
         /// <summary>
-        /// Reports OK and changes nothing; the same holds for the plain OK methods that follow.
+        /// Reports OK and changes nothing; the same holds for the plain OK methods that follow, except
+        /// SetHaveSheetBreakPage, which remembers its flag.
         /// </summary>
         public void deleteJobOptionData(int clientID, UInt32 jobId, UInt32 deleteOption, Action<ServiceResult> callback)
         {
@@ -387,13 +423,27 @@
         public void GetHaveSheetBreakPage(UInt32 id, Action<ServiceResult, PropDict> callback)
         {
             PropDict props = new PropDict();
-            props.Add("HaveSheetBreakPage", false);
+            // False for every job until SetHaveSheetBreakPage sets the flag for this id.
+            props.Add("HaveSheetBreakPage", _sheetBreakPageJobIds.Contains(id));
 
             callback(ServiceResult.OK, props);
         }
 
+        /// <summary>
+        /// Remembers the flag for the given job, so GetHaveSheetBreakPage reports it. The flag is
+        /// kept per job and not per client, and the id is not checked against any job list.
+        /// </summary>
         public void SetHaveSheetBreakPage(int clientID, UInt32 id, bool haveSheetBreakPage, Action<ServiceResult> callback)
         {
+            if (haveSheetBreakPage)
+            {
+                _sheetBreakPageJobIds.Add(id);
+            }
+            else
+            {
+                _sheetBreakPageJobIds.Remove(id);
+            }
+
             callback(ServiceResult.OK);
         }
 
